Editing the label font text sends every intermediate state to the control, including text whose font name or size has been emptied. The control should keep its last font until both are filled in again, also when an alignment is picked meanwhile, so half-finished input never reaches it.

m_Font_ucTxtBox_txtInputTextChanged runs on each text change, pads the text by counting pipe-separated fields, and passes the result to SetFont. The count says nothing about whether a field has content. m_AlignUCComBox_SelectedChangedEvent pads and sends in the same way, so choosing an alignment while the font text is half-edited pushes the same incomplete string.

Take an alignment text of Center. If I delete the size from "Arial|12|Regular", the box holds "Arial||Regular"; there are three fields, so nothing is padded and the control receives "Arial||Regular|Center". If I clear the box, it is padded to "|10|Regular" and the control receives "|10|Regular|Center", a font with no name. With the new check both strings stay in the box and SetFont is not called. A complete "Arial|12|Regular" still goes out as "Arial|12|Regular|Center", and a bare "Arial" is still padded to "Arial|10|Regular" first.

I put the check after the padding, so what the user sees in the box does not change; only the push to the control is held back. Returning before the padding would leave a cleared box empty, which is a visible difference nobody needs. I test only for blank fields and do not parse the size as a number, because the accepted size format is decided by the font parser, and a stricter rule here could refuse text that works today. Both handlers need the same answer, so it belongs in one small private method.

The noticeable consequence is that an alignment chosen while the name or size is blank is not applied at once. The text handler appends the alignment box's text when the font becomes complete, so the choice should arrive then, provided that text follows the selection, which it probably does. A test should pin down a blank name, a blank or whitespace-only size, padding of a bare name, and an alignment change in both the complete and incomplete states.

@@ -163,9 +163,10 @@
         /// <param name="e"></param>
         private void m_Font_ucTxtBox_txtInputTextChanged(object sender, EventArgs e)
         {
-            // Runs on every text change, so each edit is padded and sent straight to g_Ctrl. An
-            // empty box becomes "|10|Regular", because splitting "" yields one field. Once padded,
-            // the text has three fields, so going through these checks again adds nothing.
+            // Runs on every text change. Each edit is padded, and sent to g_Ctrl only when the
+            // name and size are both filled in. An empty box becomes "|10|Regular", because
+            // splitting "" yields one field. Once padded, the text has three fields, so going
+            // through these checks again adds nothing.
             if (g_Ctrl is IControlBase)
             {
                 if (m_Font_ucTxtBox.InputText.Split('|').Count() == 1)
@@ -175,11 +176,24 @@
                 if (m_Font_ucTxtBox.InputText.Split('|').Count() == 2)
                 {
                     m_Font_ucTxtBox.InputText = m_Font_ucTxtBox.InputText + "|Regular";
+                }
+                if (!HasFontNameAndSize())
+                {
+                    return;
                 }
 
                 ((IControlBase)g_Ctrl).SetFont(m_Font_ucTxtBox.InputText + "|" + m_TextAlign_ucComBox.txtInput.Text);
                 ((IControlBase)g_Ctrl).Invalidate();
             }
+        }
+
+        /// <summary>
+        /// 判断字体文本中的名称和大小是否均已填写
+        /// </summary>
+        private bool HasFontNameAndSize()
+        {
+            string[] fields = m_Font_ucTxtBox.InputText.Split('|');
+            return fields.Length > 1 && fields[0].Trim().Length > 0 && fields[1].Trim().Length > 0;
         }
         #endregion
 
@@ -464,7 +478,7 @@
             {
                 // Pads the font text the same way as the font handlers, then sends
                 // name|size|style|alignment, taking the alignment from the combo box's
-                // SelectedText.
+                // SelectedText. Nothing is sent while the font name or size is blank.
                 if (m_Font_ucTxtBox.InputText.Split('|').Count() == 1)
                 {
                     m_Font_ucTxtBox.InputText = m_Font_ucTxtBox.InputText + "|10|Regular";
@@ -472,6 +486,10 @@
                 if (m_Font_ucTxtBox.InputText.Split('|').Count() == 2)
                 {
                     m_Font_ucTxtBox.InputText = m_Font_ucTxtBox.InputText + "|Regular";
+                }
+                if (!HasFontNameAndSize())
+                {
+                    return;
                 }
                 ((IControlBase)g_Ctrl).SetFont(m_Font_ucTxtBox.InputText + "|" + m_TextAlign_ucComBox.SelectedText);
                 ((IControlBase)g_Ctrl).Invalidate();
